The main menu only half handles having no profile. At startup it forces the new-profile dialog open, but when the last profile is deleted while the menu is showing, only the name changes to "...". The deleted profile's game-mode icon stays, the next-level button can still be pressed, and nothing here asks for a new profile. The menu should look and behave the same without a profile however it got there: no icon, no level start, creation required. Once a profile exists, everything should be usable again, including closing the dialog.

The menu can find itself without a profile by two routes, and it treats them differently. During Start it checks ProfileManager.HasProfile after everything else is set up, and if there is none it fetches NewProfileDialog, sets CanClose to false and activates it. While the menu is running, the LastProfileDeleted handler covers the same situation, but all it does is set the name text to "...". The early return in UpdateProfile is equally thin: the same three dots, then out.

The cause is that "no profile" is not one state in this class. The text placeholder is written in two places and the dialog logic sits in a third, reachable only from Start. The opening comment says the menu forces profile creation when no profile exists, and that promise holds only at the moment the menu starts. Two controls are missed on every route: neither the deletion handler nor the early return touches gameModeImage or playNextLavel.

Take a player whose only profile is called "Player1" and who deletes it from the menu. Under the present lines the name becomes "...", the image goes on showing the icon for the mode Player1 used, the level button stays as it was, and this class opens no dialog. Under the new lines the name still becomes "...", the image component is disabled, the button's interactable becomes false, and the new-profile dialog is active with CanClose false. If the player then creates "Player2", the profile-changed event brings UpdateProfile a selected profile, so the name reads "Player2", the image and button come back, and CanClose returns to true.

I want one method that puts the menu into its no-profile state, called both by the deletion handler and by UpdateProfile when HasProfile is false. Copying the dialog block into LastProfileDeleted would be shorter, but it would leave three places that each know part of the answer, which is how the gap arises in the first place. With a single method, Start needs no check of its own; its first refresh already reaches the right state.

That refresh moves from the top of Start to the bottom. Today the dialog opens after the handlers are subscribed and the button is wired, and activating a dialog runs its enable code immediately. Keeping the refresh last preserves that order, so any event the dialog might raise while opening still finds the menu listening. The set of subscriptions itself does not change, which matters because the opening comment requires the lists in Start and OnDestroy to match.

I keep LastProfileDeleted as its own handler instead of pointing that event at UpdateProfile. Today it writes the placeholder without consulting HasProfile, and I do not know at which instant of the deletion the event is raised. If HasProfile were still true at that point, going through UpdateProfile would paint the deleted profile again. The event name already says what has happened, so the handler should act on it directly.

The dialog lock needs an ending as well. The present block sets CanClose to false and never sets it back. The dialog may well reset it on its own, but that has to be checked, and now that the lock can be applied in the middle of a session I would rather not depend on it. The menu will remember the dialog it has locked and unlock it on the first refresh that finds a profile. It only unlocks a dialog it locked itself, so a dialog opened by some other route keeps its own setting. I leave hiding the dialog alone, since it presumably closes itself after creation as it does today.

Both a deletion event and a profile-changed event may arrive for one deletion, so the no-profile state must be safe to enter twice. It is: the text, the image flag and the button flag are plain assignments, and activating an object that is already active has no effect. The stored reference is simply overwritten with the dialog the UI manager returns.

The delayed quality check has the same blind spot. UpdateProfile schedules it five seconds ahead while a profile exists, and the callback then reads QualityProfileData without asking whether a profile is still there. If Player1 is deleted two seconds after the refresh, the callback runs three seconds later with nobody selected and may prompt about quality over the creation dialog. Testing HasProfile at the start of the callback covers that. I leave the scheduling itself alone, because how often the check is queued is a separate question.

For the icon I disable the image component instead of clearing its sprite, because an Image without a sprite still draws a plain coloured rectangle. For the button I use interactable, so the layout stays put and the player sees that the action exists but is unavailable. The one assumption is that the scene leaves both enabled when a profile is present, since a refresh now switches them on explicitly; that is probably the case, but the scene deserves a look.

Tests should pin down both routes into the state and the way out. Starting with no profile and deleting the last one should give identical results for the text, image, button and dialog, and a later profile-changed event with a profile should undo them all. A further case should delete the profile before the five seconds are up and confirm that no quality check starts. Other parts of the program return here through LoadManager.Load("MainMenu"), and those calls are unaffected, since nothing public on this class changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: it shows the selected profile's name and game-mode icon, keeps them
  * current through profile and game-mode events, loads the next level from a button, and forces
- * profile creation when no profile exists. Start subscribes the handlers that OnDestroy removes,
+ * profile creation whenever no profile exists, at start or after the last one is deleted. Until
+ * a profile exists the icon is hidden and the level button is disabled.
+ * Start subscribes the handlers that OnDestroy removes,
  * so the two lists must stay identical.
  */
 using UnityEngine;
@@ -26,10 +28,12 @@
 		[SerializeField] GameObject map;
 		[SerializeField] UnityEngine.UI.Button playNextLavel;
 
+		// The dialog this menu has locked open, or null while no creation is being forced.
+		NewProfileDialog forcedDialog;
+
 		void Start()
 		{
 
-			UpdateProfile();
 			EM.StartListening(EventTypes.LastProfileDeleted, LastProfileDeleted);
 			EM.StartListening(ProfileEventTypes.ProfileChanged, UpdateProfile);
 			EM.StartListening(EventTypes.GameModeChanged, UpdateProfile);
@@ -48,19 +52,47 @@
 				}
 			);
 
-			if (!ProfileManager.HasProfile)
-			{
-				// With no profile, the new-profile dialog opens and cannot be closed, so a profile
-				// must be created first.
-				NewProfileDialog dialog = UIManager.GetController<NewProfileDialog>();
-				dialog.CanClose = false;
-				dialog.gameObject.SetActive(true);
-			}
+			// Comes last, because without a profile it opens the new-profile dialog, and the menu
+			// should already be listening by then.
+			UpdateProfile();
 		}
 		
 		private void LastProfileDeleted()
 		{
+			ShowNoProfile();
+		}
+
+		/// <summary>
+		/// Puts the whole menu into its no-profile state. Safe to call again while already in it.
+		/// </summary>
+		private void ShowNoProfile()
+		{
 			profileName.text = "...";
+			SetProfileControls(false);
+			ForceProfileCreation();
+		}
+
+		private void SetProfileControls(bool hasProfile)
+		{
+			gameModeImage.enabled = hasProfile;
+			playNextLavel.interactable = hasProfile;
+		}
+
+		private void ForceProfileCreation()
+		{
+			// The new-profile dialog opens and cannot be closed, so a profile must be created
+			// first.
+			forcedDialog = UIManager.GetController<NewProfileDialog>();
+			forcedDialog.CanClose = false;
+			forcedDialog.gameObject.SetActive(true);
+		}
+
+		private void ReleaseProfileCreation()
+		{
+			// Only a dialog locked by this menu is unlocked again.
+			if (forcedDialog != null)
+				forcedDialog.CanClose = true;
+			forcedDialog = null;
 		}
 		
 		/// <summary>
@@ -71,15 +103,21 @@
 		{
 			if (!ProfileManager.HasProfile)
 			{
-				profileName.text = "...";
+				ShowNoProfile();
 				return;
 			}
 
+			ReleaseProfileCreation();
+			SetProfileControls(true);
 			profileName.text = ProfileManager.SelectedProfileName;
 
 			// Once the frame rate has settled, a profile not yet asked is asked about low quality.
 			TimeManager.PutTimeAction(5f, () =>
 			{
+				// The last profile may have been deleted during the delay.
+				if (!ProfileManager.HasProfile)
+					return;
+
 				QualityAnalizerManager quality = LevelBuffer.GetManager<QualityAnalizerManager>();
 				if (quality != null && !ProfileManager.GetProfileData<QualityProfileData>().messageReceived)
 					quality.CheckSystem(() => { });
